In Auto mode the race decision drops to "not a race" on the first frame that scoring stops counting as recent. A short stall in scoring updates, such as a loading hitch or a brief pause in the data feed, makes the mode flip from race to non-race and back. Each flip raises StateChanged and logs, and everything listening reacts, including the dashboard and the battle radio. I want a configurable grace period during which the last detected session is kept while scoring is stale. Listeners should be able to tell that the session is being held rather than freshly read. A period of zero must behave exactly as today.

Right now `Update` computes `session` in one expression. It takes `LatestScoring.mSession` when the reader exists and `HasRecentScoringUpdate` is true, and otherwise `NO_SESSION` (-1). If that differs from `detectedSession`, it stores it, logs and invokes `StateChanged`. The comment above it says this outright: stale scoring counts as no session even if the last `mSession` was a race. So the controller has no memory across a stall. Whatever `HasRecentScoringUpdate` decides on a given frame becomes the session straight away.

That becomes visible through `IsRaceMode`. Under `Auto` it is `detectedSession >= 10 && detectedSession <= 13`, and -1 falls outside that, so a stale frame turns a race into a non-race. Take an example where scoring was last fresh at an unscaled time of 100.0 with `mSession` 11, goes stale at 100.5 and is fresh again at 101.0 with 11. Today the frame at 100.5 sets `detectedSession` to -1, logs "No session detected | RaceMode=False" and raises `StateChanged`. The frame at 101.0 sets it back to 11, logs "Race | RaceMode=True" and raises it again. The battle radio controller reads `IsRaceMode` through the instance, and the dashboard refreshes labels on every `StateChanged`. Both see a spurious drop out of race mode.

The fix I want is a hold. When scoring goes stale after a real session has been detected, the controller keeps that session for a set number of seconds measured from the last fresh frame. Only then does it fall back to `NO_SESSION`. With a 2-second hold, the example goes differently. At 100.5 the session stays 11, `IsRaceMode` stays true, and the only thing that changes is the new hold flag. At 101.0 fresh scoring returns with 11 and the flag clears. If scoring had stayed stale, the frame at or after 102.0 would drop to -1, because the check is `Time.unscaledTime - lastFreshScoringTime < staleSessionHoldSeconds` and 2.0 is not less than 2.

One alternative is to lengthen what counts as "recent" inside the reader. That lives in another class, probably serves other consumers of scoring, and would hide staleness from everything rather than just from session classification. Another is to debounce `StateChanged` itself. That would delay real session changes too, such as qualifying moving to race, and I want those to land on the frame they are read. So the hold only applies on the stale path. A fresh frame always wins immediately, whatever session it reports.

The hold is a serialized `staleSessionHoldSeconds` under a new header, and its default is 0. With 0, `ShouldHoldDetectedSession` returns false at once, so stale frames go straight to `NO_SESSION` as today. Existing scenes and anything that drives the controller from code keep their current results for `DetectedSessionName` and `IsRaceMode`. A scene that wants the behaviour sets a value in the inspector. `OnValidate` clamps negative values to zero so the inspector shows what is actually in effect, using `Mathf` the way `Awake` already does.

Listeners also need to be able to distinguish a held session from a live one, or the dashboard cannot tell the user that the signal is gone. I expose `IsHoldingDetectedSession` with a private setter. The early return in `Update` now compares both the session and the hold flag. A frame where the session is unchanged but the flag flips still invokes `StateChanged`, and listeners re-read as they already do. The header comment's promise that events fire only on real changes still holds, with the hold state counted as part of that state. I update that comment and the one on `NO_SESSION`, since -1 now means no recent scoring once any hold has run out.

I measure time with `Time.unscaledTime`. If the app pauses with a time scale of zero, scaled time would freeze and the hold would never expire. The stall we care about is wall-clock silence from the simulator, not game time. `lastFreshScoringTime` is written on every fresh frame, so the hold always counts from the most recent good update, not from when the session first appeared.

There are a few edge cases. At startup `detectedSession` is `NO_SESSION`, and the helper refuses to hold that, so the controller cannot invent a session before any scoring has been read. The uninitialised `lastFreshScoringTime` of 0 therefore never matters. A hold can only start after a fresh frame has set a real session, and that same frame set the timestamp. If the reader reference is null, the frame counts as stale and the same rule applies. A session that dies with its reader is still held briefly, which is consistent. While holding, `session` is set to `detectedSession`, so a hold can never coincide with a session change. The session-change branch therefore never sees the flag as true.

When the hold expires, the session changes to -1 and the flag clears in the same frame, giving exactly one `StateChanged`. The same happens if fresh scoring returns during a hold with a different session, say 12 after 11: the session changes and the flag clears together. If fresh scoring returns with the same session, only the flag changes. That raises one event, and listeners re-read unchanged values plus the cleared flag.

Logging follows the same split. A session change keeps the existing message text, "Detected session: … | RaceMode=…", so anyone watching the log sees what they see today. A change in the hold flag alone logs either that scoring went stale and the session is being held, with the configured seconds, or that scoring resumed for the held session. Those lines only ever appear when a hold is configured.

Nothing else in the class changes. `SetSelectedMode`, the PlayerPrefs key, the clamping in `Awake`, `DetectedSessionName` and `IsRaceMode` all stay as they are. Because the held session is stored in `detectedSession`, both properties report it naturally during a hold. The dashboard keeps showing "Race" and the radio keeps treating it as a race. Callers that subscribe, read `SelectedMode`, or call `SetSelectedMode` compile and behave unchanged.

Tests should pin down several things. With the default hold, one stale frame after `mSession` 11 gives "No session detected" and `IsRaceMode` false in `Auto`, as today. With a positive hold, a stale frame inside the window keeps "Race", sets `IsHoldingDetectedSession`, and raises exactly one event. A stale frame at or past the window falls back to -1 with the flag cleared. A fresh frame with a different session during a hold switches immediately. A fresh frame with the same session clears the flag without changing the session. The two window checks need controllable time, which probably means driving `Time.unscaledTime` through whatever the test harness already provides for Unity types, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Update polls LMUDataReader each frame and keeps the session number from recent scoring, or
- * NO_SESSION when scoring has gone stale. SetSelectedMode saves the user's mode to PlayerPrefs,
- * and Awake reads it back. Both raise StateChanged only when their value actually changes, so
- * listeners can read IsRaceMode and DetectedSessionName again.
+ * Update polls LMUDataReader each frame and keeps the session number from recent scoring. When
+ * scoring goes stale it keeps the last session for staleSessionHoldSeconds (IsHoldingDetectedSession
+ * is true meanwhile) and then falls back to NO_SESSION; a hold of zero falls back at once.
+ * SetSelectedMode saves the user's mode to PlayerPrefs, and Awake reads it back. Both raise
+ * StateChanged only when their value (or the hold state) actually changes, so listeners can read
+ * IsRaceMode, DetectedSessionName and IsHoldingDetectedSession again.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,8 @@
 
     private const string PREF_SESSION_MODE = "HyperLap_SessionMode";
     /// <summary>
-    /// Stands for no recent scoring and matches none of the session ranges, so Auto reads as not a
-    /// race.
+    /// Stands for no recent scoring (once any hold has run out) and matches none of the session
+    /// ranges, so Auto reads as not a race.
     /// </summary>
     private const int NO_SESSION = -1;
 
@@ -26,13 +28,31 @@
     [SerializeField] private LMUDataReader lmuDataReader;
 
     /// <summary>
+    /// Seconds to keep the last detected session after scoring goes stale, so short stalls in the
+    /// feed do not flip Auto out of race mode. Zero falls back to NO_SESSION on the first stale frame.
+    /// </summary>
+    [Header("Session Detection")]
+    [SerializeField] private float staleSessionHoldSeconds = 0f;
+
+    /// <summary>
     /// Starts at NO_SESSION, so the first frame with a real session counts as a change.
     /// </summary>
     private int detectedSession = NO_SESSION;
 
+    /// <summary>
+    /// Unscaled time of the last frame with recent scoring; the hold is measured from here.
+    /// </summary>
+    private float lastFreshScoringTime;
+
     public event Action StateChanged;
 
     public HyperLapSessionMode SelectedMode { get; private set; }
+
+    /// <summary>
+    /// True while scoring is stale but the last detected session is still being kept for the grace
+    /// period. Always false when staleSessionHoldSeconds is zero.
+    /// </summary>
+    public bool IsHoldingDetectedSession { get; private set; }
 
     public string DetectedSessionName
     {
@@ -86,20 +106,63 @@
             lmuDataReader = FindFirstObjectByType<LMUDataReader>();
         }
 
-        // Stale scoring counts as no session, even if the last mSession read was a race.
-        int session = lmuDataReader != null && lmuDataReader.HasRecentScoringUpdate
-            ? lmuDataReader.LatestScoring.mSession
-            : NO_SESSION;
+        bool hasFreshScoring = lmuDataReader != null && lmuDataReader.HasRecentScoringUpdate;
+        bool holding = false;
+        int session;
 
-        // Listeners are told only when the session number changes, not on every frame.
-        if (session == detectedSession)
+        if (hasFreshScoring)
+        {
+            // Fresh scoring always wins at once, whatever session it reports.
+            session = lmuDataReader.LatestScoring.mSession;
+            lastFreshScoringTime = Time.unscaledTime;
+        }
+        else if (ShouldHoldDetectedSession())
+        {
+            // Scoring has only just gone quiet: keep the last real session for the grace period.
+            session = detectedSession;
+            holding = true;
+        }
+        else
+        {
+            // Stale past the hold (or no hold configured) counts as no session.
+            session = NO_SESSION;
+        }
+
+        // Listeners are told only when the session number or the hold state changes, not on every frame.
+        if (session == detectedSession && holding == IsHoldingDetectedSession)
         {
             return;
         }
 
+        bool sessionChanged = session != detectedSession;
         detectedSession = session;
-        Debug.Log($"[SessionModeController] Detected session: {DetectedSessionName} | RaceMode={IsRaceMode}");
+        IsHoldingDetectedSession = holding;
+
+        if (sessionChanged)
+        {
+            Debug.Log($"[SessionModeController] Detected session: {DetectedSessionName} | RaceMode={IsRaceMode}");
+        }
+        else if (holding)
+        {
+            Debug.Log($"[SessionModeController] Scoring stale, holding {DetectedSessionName} for up to {staleSessionHoldSeconds:0.##}s | RaceMode={IsRaceMode}");
+        }
+        else
+        {
+            Debug.Log($"[SessionModeController] Scoring resumed for {DetectedSessionName} | RaceMode={IsRaceMode}");
+        }
+
         StateChanged?.Invoke();
+    }
+
+    private bool ShouldHoldDetectedSession()
+    {
+        // Nothing to hold before a real session has been read, and a zero hold never holds.
+        if (staleSessionHoldSeconds <= 0f || detectedSession == NO_SESSION)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - lastFreshScoringTime < staleSessionHoldSeconds;
     }
 
     public void SetSelectedMode(HyperLapSessionMode mode)
@@ -116,4 +179,10 @@
         Debug.Log($"[SessionModeController] Selected mode: {mode} | RaceMode={IsRaceMode}");
         StateChanged?.Invoke();
     }
+
+    private void OnValidate()
+    {
+        // A negative hold would never hold anything; store it as zero so the inspector shows that.
+        staleSessionHoldSeconds = Mathf.Max(0f, staleSessionHoldSeconds);
+    }
 }
